When a new version of the program brings database schema changes, startup upgrades the live payroll database in place without keeping a copy. If the upgrade fails partway, the user sees only an error and has nothing to go back to. Before an existing database is upgraded, save a complete copy next to it, and do not upgrade if that copy cannot be made. If startup then fails, the error should say where the copy is. Keep the five newest copies by default, adjustable through an UpgradeBackupCount setting, where zero turns the feature off. New or up-to-date databases need no copy.

OnStartup resolves the PayrollDbContext and goes straight to db.Database.Migrate(), followed by the two seeders. Migrate works on the file the user depends on, and nothing before it preserves the earlier state. For a payroll database that is the riskiest moment in the program's life: a schema change runs unattended, before the user has even signed in.

The catch block makes the gap plain. Any exception ends in a message box with "The database could not be prepared." and the exception text, and then the program shuts down. When several migrations are pending, the earlier ones can already be committed when a later one fails, so the file may fit neither the old version nor the new one. The user is told what went wrong but gets no way back.

The copy belongs here and not in a window, because no window exists yet when the upgrade runs. A manual backup feature only helps someone who knows in advance that the next start will change the schema. Startup is the one place that can ask the context whether work is pending and act on the answer before Migrate does.

The condition needs two parts. A pending migration alone is not enough, because a database that does not exist yet has every migration pending and nothing worth saving. So I also require at least one applied migration. Applied and pending together mean an existing database is about to be upgraded; in every other case the helper returns null and startup goes on to Migrate as it does now.

For the copy itself, File.Copy is the obvious candidate, but it is the wrong tool. If the database uses write-ahead logging, recent commits can sit in a companion file, and copying the main file alone would silently lose them. SQLite's VACUUM INTO writes a consistent single-file copy from the database's own view of its contents, and ExecuteSqlRaw can run it through the context already in hand, with the target path passed as a parameter. That needs no second connection and no further package.

An interrupted VACUUM INTO can leave an incomplete file, and a broken file that looks like a good backup is worse than none. I therefore write to incomplete.tmp first and move it to its final name only once the statement has finished. A leftover from an earlier failure is deleted before the next attempt, since SQLite refuses to write into a file that already has content. At most one such leftover can exist.

The location comes from the connection, not from configuration. While a SQLite connection is open its DataSource is the absolute path of the file, so I open it explicitly, read the path, and close it again in a finally block before Migrate starts. The folder name is the database path plus a suffix. That keeps copies beside their database, and two databases in one directory never share a folder, which matters once old copies are deleted.

Take a database at C:\Payroll\payroll.db with one pending migration, started at 08:15:30 on 1 March 2025. Today Migrate alters that file and no other file is kept. With the change, C:\Payroll\payroll.db-upgrade-backups\before-upgrade-20250301-081530.db exists before Migrate is called. If the migration then throws, the box still begins with the same sentence and exception text, and a further paragraph gives that path. On the next ordinary start nothing is pending, so no file is written. The stamp is formatted with the invariant culture, because a regional calendar could otherwise change the year and upset the sorting.

A failure to make the copy has to stop the upgrade. The call sits inside the existing try, so a full disk or an unwritable folder lands in the same catch block, and the program closes with the database untouched by Migrate. This is a deliberate new way for startup to fail: carrying on without the copy would drop the protection exactly when it is wanted. Someone who really has no room can set UpgradeBackupCount to 0, and a negative value behaves the same way. A value that is not a number also ends in that message box, because GetValue throws on it.

Old copies need a limit, but the moment of deletion matters. If I pruned right after making a copy, a user who restarts repeatedly after a failed upgrade would push out the one good copy with copies of a half-upgraded database. So pruning happens only after the migration and both seeders have succeeded. Repeated failures can then leave more files than the limit, and the next successful upgrade tidies them up. With the default of 5 and six copies in the folder, that upgrade deletes the oldest one.

Pruning is housekeeping, so it must not stop a program whose database is ready. A copy held open by another tool raises an IOException, and a permission problem an UnauthorizedAccessException; both are swallowed there and the files wait for the next upgrade. Only names matching the backup prefix are considered, so anything else a user puts in the folder is left alone.

The rest of startup barely moves. The configuration is now fetched once at the top of the try block and serves both the new setting and SeedDemoData, which is still read as a bool at the same point, after the reference data. The _host field keeps its name and type, which matters because the main window creates service scopes from it. The header comment lists the startup order, so it has to mention the copy. System.IO needs its own import, since WPF projects do not get it implicitly; I import System.Linq beside it so that the queries do not hang on project settings.

A test should pin down four things against a temporary file: a new database yields no copy, an up-to-date one yields none, one with a migration pending yields a copy that opens and still has the old schema, and a count of 0 yields none even then. Pruning deserves a case of its own with one file more than the limit, checking that the oldest goes and an unrelated file stays. The helpers are private, so such tests probably have to go through startup or wait until the logic earns a class of its own; at this size I would keep it beside the call to Migrate.

@@ -1,6 +1,7 @@
 /*
- * Builds the desktop program on the .NET generic host, then runs startup in order: migrate and
- * seed the database, sign the user in, and open the main window. Services and windows are
+ * Builds the desktop program on the .NET generic host, then runs startup in order: save a copy of
+ * the database if an upgrade is due, migrate and seed it, sign the user in, and open the main
+ * window. Services and windows are
  * registered as transient, so each request gets a new instance, but all of them receive the one
  * singleton PayrollDbContext. A database failure or an unsuccessful login ends the program before
  * the main window exists. On exit the host is disposed, and the context with it.
@@ -13,6 +14,8 @@
 using PayrollSystem.Infrastructure.Services;
 using PayrollSystem.Presentation.Services;
 using PayrollSystem.Presentation.Views;
+using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace PayrollSystem.Presentation;
@@ -29,6 +32,16 @@
     /// disposes it.
     /// </summary>
     internal readonly IHost _host;
+
+    /// <summary>
+    /// Number of upgrade copies kept when UpgradeBackupCount is missing from configuration.
+    /// </summary>
+    private const int DefaultUpgradeBackupCount = 5;
+
+    /// <summary>
+    /// Start of every upgrade copy's file name; only files with it are ever pruned.
+    /// </summary>
+    private const string UpgradeBackupPrefix = "before-upgrade-";
 
     public App()
     {
@@ -90,20 +103,32 @@
     {
         base.OnStartup(e);
 
+        // Declared outside the try so that the error message can name the copy.
+        string? upgradeBackupPath = null;
         try
         {
             var db = _host.Services.GetRequiredService<PayrollDbContext>();
+            var configuration = _host.Services.GetRequiredService<IConfiguration>();
+            var backupsToKeep = configuration.GetValue("UpgradeBackupCount", DefaultUpgradeBackupCount);
+            // A failed copy throws, so the database is never upgraded without one.
+            upgradeBackupPath = BackUpBeforeUpgrade(db, backupsToKeep);
             // Migrate creates or upgrades the schema first, because both seeders need the tables
             // to exist.
             db.Database.Migrate();
             ReferenceDataSeeder.SeedIfMissing(db);
             // GetValue<bool> gives false when SeedDemoData is missing from configuration.
-            DemoDataSeeder.SeedIfEmpty(db,
-                _host.Services.GetRequiredService<IConfiguration>().GetValue<bool>("SeedDemoData"));
+            DemoDataSeeder.SeedIfEmpty(db, configuration.GetValue<bool>("SeedDemoData"));
+
+            // Only now, so that repeated failed upgrades cannot push out the last good copy.
+            if (upgradeBackupPath is not null)
+                PruneUpgradeBackups(upgradeBackupPath, backupsToKeep);
         }
         catch (Exception ex)
         {
-            MessageBox.Show("The database could not be prepared.\n\n" + ex.Message,
+            var message = "The database could not be prepared.\n\n" + ex.Message;
+            if (upgradeBackupPath is not null)
+                message += "\n\nA copy from before the upgrade was saved as:\n" + upgradeBackupPath;
+            MessageBox.Show(message,
                 "Startup Error", MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown();
             // Returning after Shutdown keeps the login window from being shown.
@@ -126,6 +151,66 @@
         main.SetCurrentUser(login.LoggedInUser);
     }
 
+    /// <summary>
+    /// Saves a copy of an existing database that has migrations pending and returns its path.
+    /// Returns null when no copy is due: a new or up-to-date database, or a count of zero or less.
+    /// </summary>
+    private static string? BackUpBeforeUpgrade(PayrollDbContext db, int backupsToKeep)
+    {
+        // Without an applied migration the database is new and holds nothing to save.
+        if (backupsToKeep <= 0
+            || !db.Database.GetAppliedMigrations().Any()
+            || !db.Database.GetPendingMigrations().Any())
+        {
+            return null;
+        }
+
+        db.Database.OpenConnection();
+        try
+        {
+            // DataSource is the absolute file path while the connection is open.
+            var folder = db.Database.GetDbConnection().DataSource + "-upgrade-backups";
+            Directory.CreateDirectory(folder);
+
+            // VACUUM INTO also covers commits still in the write-ahead log, which a plain file
+            // copy would miss. The final name is given only to a finished copy.
+            var incompletePath = Path.Combine(folder, "incomplete.tmp");
+            File.Delete(incompletePath);
+            db.Database.ExecuteSqlRaw("VACUUM INTO {0}", incompletePath);
+
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            var backupPath = Path.Combine(folder, UpgradeBackupPrefix + stamp + ".db");
+            File.Move(incompletePath, backupPath);
+            return backupPath;
+        }
+        finally
+        {
+            db.Database.CloseConnection();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest upgrade copies beyond the number to keep.
+    /// </summary>
+    private static void PruneUpgradeBackups(string backupPath, int backupsToKeep)
+    {
+        try
+        {
+            // The timestamp in the name makes name order the same as age order.
+            var outdated = Directory
+                .GetFiles(Path.GetDirectoryName(backupPath)!, UpgradeBackupPrefix + "*.db")
+                .OrderByDescending(path => path, StringComparer.Ordinal)
+                .Skip(backupsToKeep);
+            foreach (var path in outdated)
+                File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The database is ready; leftover copies can wait for the next upgrade.
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Disposing the host disposes its singletons, including the shared context.
